Code that receives a power-up pickup event has to compare the collecting entity and location name by hand to learn whether a certain entity made the pickup, perhaps at a certain place. The event should answer that itself, consistently, and never report a match for a missing collector.

The event carries the collecting entity and a location name, but only as plain properties. A handler that cares about one entity, or about one entity at one place, has to write the comparison itself. Nothing settles what a null means in it, and null is a real value here: releasing the event resets each property to null or default. A bare equality test with an unset entity against a released instance compares null with null and says yes, which is a false pickup.

I want one question on the event, WasPickedUpBy, taking the collector and optionally a location name. Two separate checks would also work, but the location only narrows the question of who collected, so an optional argument fits better and callers still write a single condition. Leaving the location out, or passing null, accepts any place. I compare names with StringComparison.Ordinal, since a location name is probably an identifier rather than display text, so culture and case folding should play no part.

Take an event whose collector is entity A and whose LocationName is "Bridge". Today a handler reads both properties and combines the tests. With the new method, asking about A gives true, A with "Bridge" gives true, A with "bridge" gives false, and entity B gives false whatever the name. If the event's LocationName is null, A alone still matches but A with "Bridge" does not. An empty string is not a wildcard; it matches only an event whose name is also empty.

A null collector returns false before anything else is compared, so a released instance answers false for every argument. Tests should pin that down, along with the null-location and differing-case results. The existing poster passes an entity, attributes, collector, location name and target to GetEvent, and needs no change because this only adds a query. The header comment describes the event's members, so it should mention the new question too.

@@ -3,6 +3,8 @@
  * attributes, the collecting entity, a location name and a target position. GetEvent reserves an
  * instance and fills all five properties. OnEventReleased resets each one to null or default.
  * Clone throws, so each instance exists only as the one GetEvent reserved.
+ * WasPickedUpBy tells a listener whether a given entity made the pickup, optionally at a named
+ * location.
  */
 #region ========================================================================================================================================================================================
 
@@ -25,6 +27,22 @@
         public PowerUpActionAttributes PowerUpAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public string LocationName { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public Target<Sim> Position { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// True when the given entity made this pickup. If a location name is given, it must also
+        /// equal LocationName exactly, including case; null accepts any location.
+        /// A null collector never matches, so a released instance always answers false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool WasPickedUpBy(Entity<Sim> collector, string locationName = null)
+        {
+            if (collector == null || CollectingEntity != collector)
+            {
+                return false;
+            }
+
+            return locationName == null || string.Equals(LocationName, locationName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Any attempt to copy this event throws InvalidOperationException.
